Reading Level on the recorder results creates a new graph object every time, which is wasteful for COM scripts that read it in a loop. Repeated reads should return the same object while the underlying graph is unchanged, and never a stale one.

The Level getter builds a new XYGraph around this.Instance.Level on every read, and its comment asks callers to keep the returned object. A COM script that writes results.Level inside a point-by-point loop pays for one managed object per pass, and probably for a COM callable wrapper too, since each object has its own identity. I start with Level because its comment already warns about this access pattern. The other getters keep building a wrapper per read, and the header comment has to say so.

Building the wrapper once in the constructor would be simpler, but it would read the inner results too early and would go stale if the inner object later supplies a different graph. So I still read this.Instance.Level every time and reuse the wrapper only when that reference is the one it was built for. I cannot assume that XYGraph exposes its inner graph, so I remember the source beside the wrapper. Both sit in one Tuple behind a single field, so a concurrent reader never pairs a new source with an old wrapper. At worst, two threads each build a valid one. The field is private, so the AutoDual interface keeps its shape.

Suppose the inner Level returns graph A on three reads. Today that gives three distinct XYGraph objects; afterwards it gives one object three times. If the reads return A, A, then B, today again gives three objects, while the new getter gives one for A twice and a fresh one for B. A null inner graph still reaches the XYGraph constructor on the first read, because the missing entry is tested before the references are compared. A null Instance still fails on the read.

Callers can notice that two reads may now be the same object. That is harmless if XYGraph only forwards, which is probably so but should be checked. The last graph also stays referenced until another replaces it. If the inner property creates a new graph per read, nothing is saved and each read costs one extra small Tuple, so that needs checking as well. A test should pin down the same object for an unchanged inner graph and a different one after the inner graph is swapped.

@@ -1,9 +1,10 @@
 /*
  * Exposes recorder measurement results to COM as twenty XYGraph properties, one per result kind,
- * each forwarding to the member of the same name on the internal IRecorderResults. Every getter
- * wraps the inner graph in a new XYGraph on each read, so repeated reads return distinct objects,
- * and the class holds no state beyond Instance.
+ * each forwarding to the member of the same name on the internal IRecorderResults. Level keeps its
+ * last wrapper and returns it again while the inner graph is the same object; every other getter
+ * wraps the inner graph in a new XYGraph on each read, so repeated reads return distinct objects.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 using DalleVex.API.Internal;
@@ -25,11 +26,23 @@
 			this.Instance = instance;
 		}
 
+		// Inner graph last seen by Level and its wrapper, in one object so they change together.
+		private Tuple<object, DalleVex.API3.XYGraph> levelEntry;
+
 		public DalleVex.API3.XYGraph Level
 		{
-			// A new XYGraph is built on each access, so keep the returned object when making
-			// several calls on the same graph instead of reading the property again each time.
-			get { return new DalleVex.API3.XYGraph(this.Instance.Level); }
+			// The inner graph is read on each access; a new XYGraph is built only when it differs.
+			get
+			{
+				var graph = this.Instance.Level;
+				var entry = this.levelEntry;
+				if (entry == null || !object.ReferenceEquals(entry.Item1, graph))
+				{
+					entry = new Tuple<object, DalleVex.API3.XYGraph>(graph, new DalleVex.API3.XYGraph(graph));
+					this.levelEntry = entry;
+				}
+				return entry.Item2;
+			}
 		}
 
 		public DalleVex.API3.XYGraph Gain
